Let a product type feature be started over for the same system without losing its product type. Today a caller who has new change and update trackers, and wants usability determined afresh, must also take an empty product type holder and fill it again, although the product type of a system never changes. The copying constructors keep the product type but base the whole feature on the earlier one. Callers should be able to supply new trackers, receive a new usability holder, and keep the known product type with no product type holder handed out. Existing construction must behave as before.

The feature can be built in two broad ways at present. The constructor that takes hasChanges and hasUpdated goes through base(MyName, hasChanges, hasUpdated, out usability) and hands back two holders, one for usability and one for the product type. The constructors that take a cousin or an old feature start from an existing instance instead. So trackers and product type are tied together: supplying new trackers means receiving a new currentSystemProductType, and keeping the product type means basing the rest of the feature on the earlier one as well.

That coupling is awkward for this particular value. The comment in the first constructor calls the product type immutable, and the property is listed under Immutables. Usability is different, since a caller may well want to determine it again with trackers that have recorded nothing yet. SLanviNex uses all three existing constructors, one per way of building itself, and none of them covers the mix of new trackers with a known product type. Whoever wants that today has to repeat the work of finding a value that cannot have changed.

I want the mix as an operation on an existing feature, ForNewTracking, backed by a private constructor. The constructor calls the same base overload as the first one, so the name, both trackers and the usability holder are treated exactly as for a new feature. It then makes the product type with new ProductTypeProperty(knownProductType), the copying form that needs no out parameter. A public constructor taking a ProductTypeProperty would also work, but it would let callers combine a property from anywhere with a feature. Starting from the instance makes it plain that the product type belongs to the same system, and leaves no separate argument to get wrong.

Handing out a product type holder as well, as the cousin constructor does, is the other obvious choice. I decide against it because a second holder invites the refilling this is meant to avoid, and callers who do need one can already use the cousin constructor. The consequence is that the operation only makes sense once the product type is known. If it is called before the first holder has been filled, the result most likely carries that unfilled state and offers no means of completing it, so the documentation has to say so.

Take a feature whose product type has been filled in, plus two new Tracking objects. Under the present lines, passing the trackers to the first constructor yields a feature whose product type has to be supplied again through currentSystemProductType. Passing the old feature to the copying constructor keeps the product type, but there is nowhere to give the trackers. With the new operation, the same feature and trackers yield a separate instance named MyName, with both trackers passed to base, a usability holder for the caller, and a product type property copied from the first. The earlier feature is only read.

Immutables has to be set in the new constructor too, with the new instance's own property, or the list would not describe this feature. I also need to avoid storing a flag or a back reference: an additional instance field could alter what gets serialized if these objects are persisted, and nothing here requires one. The documentation needs small adjustments as well. The parameter text "Current Usable value" says nothing about the product type having to be supplied, and the plain copying constructor should point to the alternative.

A test should fill a product type, call ForNewTracking, and check that the result is a different object with a different SystemProductType instance carrying the same value. It should also set usability through the returned holder and confirm that the earlier feature's usability stays put. One thing remains to be checked in ProductTypeProperty: whether its copying constructor keeps a reference to the earlier update tracker. That is probably harmless, since no holder exists through which the copy could be written, but the test can pin it by confirming that neither hasUpdated tracker is marked on account of the copied product type.

@@ -12,6 +12,8 @@
 
 		/// <summary>Product type of the system</summary>
 		/// <value>Product type of the system</value>
+		/// <remarks>Fixed for a given system, so once known it can be carried over to a feature
+		/// with new trackers, see <see cref="ForNewTracking"/>.</remarks>
 		public readonly ProductTypeProperty SystemProductType;
 		#endregion
 
@@ -26,7 +28,8 @@
 		/// <param name="hasChanges">Uses an out parameter so can't go straight to base</param>
 		/// <param name="hasUpdated">Uses an out parameter so can't go straight to base</param>
 		/// <param name="usability">Uses an out parameter so can't go straight to base</param>
-		/// <param name="currentSystemProductType">Current Usable value</param>
+		/// <param name="currentSystemProductType">Current product type, still to be filled in. When it is
+		/// already known from an earlier feature use <see cref="ForNewTracking"/> instead.</param>
 		public ProductType_Feature(Tracking hasChanges, Tracking hasUpdated, out Secured<Usability, Value_Usability> usability, out Secured<CCCProductType, Value_ProductType> currentSystemProductType)
 			: base(MyName, hasChanges, hasUpdated, out usability) {
 			// Only the update tracker is passed: the product type is immutable, so it never marks
@@ -34,6 +37,20 @@
 			SystemProductType = new ProductTypeProperty(hasUpdated, out currentSystemProductType);
 			// Listed under Immutables rather than Writeables, which keeps the product type out of
 			// the set of values this feature lets callers write.
+			Immutables = new IImmutable[1] { SystemProductType };
+		}
+
+		/// <summary>Create new with its own trackers and usability around an already known product type</summary>
+		/// <param name="hasChanges">Uses an out parameter so can't go straight to base</param>
+		/// <param name="hasUpdated">Uses an out parameter so can't go straight to base</param>
+		/// <param name="knownProductType">Product type to carry over</param>
+		/// <param name="usability">Uses an out parameter so can't go straight to base</param>
+		private ProductType_Feature(Tracking hasChanges, Tracking hasUpdated, ProductTypeProperty knownProductType, out Secured<Usability, Value_Usability> usability)
+			: base(MyName, hasChanges, hasUpdated, out usability) {
+			// Copied without a current holder: the product type is known already, so there is
+			// nothing left for the caller to fill in.
+			SystemProductType = new ProductTypeProperty(knownProductType);
+			// The list has to point at this feature's property, not the one it was copied from.
 			Immutables = new IImmutable[1] { SystemProductType };
 		}
 
@@ -52,6 +69,8 @@
 
 		/// <summary>Create a new one based on existing</summary>
 		/// <param name="old">One we are basing this one on</param>
+		/// <remarks>Bases the whole feature on the old one. To keep only the product type use
+		/// <see cref="ForNewTracking"/>.</remarks>
 		public ProductType_Feature(ProductType_Feature old)
 			: base(old) {
 			// A separate property object, so the copy does not share its instance with the old
@@ -61,5 +80,18 @@
 			Immutables = new IImmutable[1] { SystemProductType };
 		}
 		#endregion
+
+		#region Methods
+		/// <summary>Start this feature over for the same system, keeping only the product type</summary>
+		/// <param name="hasChanges">Tracks changes of the new feature</param>
+		/// <param name="hasUpdated">Tracks updates of the new feature</param>
+		/// <param name="usability">Usability of the new feature, to be determined afresh</param>
+		/// <returns>A separate feature with a copy of this one's product type</returns>
+		/// <remarks>Call this only once the product type is filled in, the new feature offers no
+		/// holder to do so later.</remarks>
+		public ProductType_Feature ForNewTracking(Tracking hasChanges, Tracking hasUpdated, out Secured<Usability, Value_Usability> usability) {
+			return new ProductType_Feature(hasChanges, hasUpdated, SystemProductType, out usability);
+		}
+		#endregion
 	}
 }
